The help chooser fetches its topics once, when it is created. If that download fails, the topic list stays empty, and the only way to try again is to close the chooser and open it anew. Topics published later do not appear either. Let the user ask for the topics again from the open chooser, and let the view tell when a download is running. Asking again during a download should do nothing. If a help document window is already open, it should have the new topic list by the time the next topic is opened in it.

The opening comment says that the view model starts an asynchronous download of help topics on creation, and the commands it describes only open windows. Nothing there offers a second attempt. The completion handler makes this matter: when e.Error is set, the error goes to WebErrorHelper and HelpTopics keeps its previous value, which its own comment gives as null if nothing loaded before. A short network fault at the wrong moment therefore leaves the chooser without topics for as long as it lives.

The download already sits in LoadHelpTopics, which creates its own WebClient, subscribes to it and starts the request. The handler unsubscribes from the sender. So a second call is self-contained and needs no new network code. What is missing is a way in for the view, and I want that to be a command, because the class already exposes its actions that way.

I add RefreshTopicsCommand and register it with SetupCommand, just as MarkupVideoCommand is registered. That call passes only the property, so the helper probably finds the handler by the property name plus Execute. I name the handler RefreshTopicsCommandExecute to match. A test or a quick manual run should confirm that the command really reaches the method, since a mismatch in that convention would not show up at compile time.

Once the user can trigger downloads, two could overlap. Each would have its own WebClient and the answers could arrive in either order, so an older list might replace a newer one. I could cancel the running request, but that would bring a cancelled completion into a handler that treats every error as something to report. Ignoring the second request is simpler and loses nothing the user would miss: a download is already on its way.

That guard needs a state, and the same state is what the view needs to show progress, so I make it a property, IsLoadingTopics, with a private setter and a change notification. It becomes true just before DownloadStringAsync starts. In the completion handler it goes back to false before the error check. The position matters: the error branch returns early, and deserializing a malformed answer can throw, so clearing the state any later could leave it stuck at true and block every further refresh.

A refresh also touches something that was harmless before. The PDF window receives its topics once, when it is built, and the comment there says that later changes to HelpTopics do not reach an open window. With a single download per chooser that hardly matters. After a reload, though, the topics are freshly deserialized objects, and SelectTopic would be handed one that the open window has never been given. Depending on how that window looks a topic up, the selection would probably fail or show nothing.

I considered calling SetupTopics on the open window as soon as the new list arrives. I decide against it, because replacing the list under a reader may well reset the document they are looking at, with no selection following to restore it. Handing the list over in OpenDocumentCommandExecute is safer, because SelectTopic runs later in that same method. A private flag, pdfTopicsStale, records that the list has changed: the HelpTopics setter raises it, and so does building a new window. When it is raised, the command passes the list and lowers it. I use a flag and do not compare lists, so that a new window gets its SetupTopics call even when HelpTopics is null, as it does today.

Take a first download that fails. Today HelpTopics is null afterwards and stays null. With the change it is still null and the error is still reported, but IsLoadingTopics has gone from true to false, so running the refresh command starts another download, and a good answer fills HelpTopics. Now take a window built with three topics and a reload that brings four. Under the present lines, choosing the fourth calls SelectTopic on a window that holds only three. Under the new ones SetupTopics receives all four first, and then the fourth is selected. Choosing another topic after that does not pass the list again.

Existing callers keep working. The locator creates the view model and assigns HelpTopics, and that setter stays public; it now also marks the list as not yet handed over. The chooser window creates the view model and calls HelpClosing, neither of which changes in signature. Two things remain to be checked or done elsewhere: that SetupTopics tolerates a second call on an open window, and that the chooser's view gets a button bound to the new command.

Tests should pin down that a refresh during a running download starts no second request, that one after a failure does, and that IsLoadingTopics ends at false on both success and error. They should also cover a failed refresh after a good load, where HelpTopics must keep the earlier list. For the window, the useful check is one SetupTopics call per changed list, always before SelectTopic.

@@ -1,6 +1,7 @@
 /*
  * Backs the help chooser. On creation it starts an asynchronous download of help topics from the
- * MarkupHelp API into HelpTopics. Its commands open a single video window or a single PDF window.
+ * MarkupHelp API into HelpTopics, and a refresh command repeats that download on request. Its
+ * other commands open a single video window or a single PDF window.
  * Each child window is created on first use, reused while open and forgotten when it closes, so
  * the next command builds a new one. HelpClosing closes whichever child windows are still open.
  */
@@ -19,6 +20,9 @@
     public class SelectHelpViewModel : ViewModelBase
     {
         private IEnumerable<MarkupHelp> _HelpTopics;
+        private bool _IsLoadingTopics;
+        // True while the PDF window has not yet been given the current HelpTopics.
+        private bool pdfTopicsStale;
         VideoPlayerWindow vidPlayer;
         MarkupWindowLibrary.Markup.PDFHelpWindow pdfWin;
 
@@ -33,6 +37,7 @@
         private void SetupCommands()
         {
             SetupCommand(() => MarkupVideoCommand);
+            SetupCommand(() => RefreshTopicsCommand);
             SetupCommandGeneric<MarkupHelp>(() => OpenDocumentCommand, OpenDocumentCommandExecute);
         }
 
@@ -77,9 +82,16 @@
             {
                 pdfWin = new MarkupWindowLibrary.Markup.PDFHelpWindow();
                 pdfWin.Closed += (s, ea) => pdfWin = null;
-                // The topic list is passed once, when the window is built, so later changes to
-                // HelpTopics do not reach an open window.
+                pdfTopicsStale = true;
+            }
+
+            // A refresh replaces the topic list, so a window that is already open is given the new
+            // list here. Doing it now and not when the list arrives leaves the document being read
+            // alone until another topic is chosen.
+            if (pdfTopicsStale)
+            {
                 pdfWin.SetupTopics(HelpTopics);
+                pdfTopicsStale = false;
             }
 
             if (pdfWin.IsLoaded && !pdfWin.IsActive)
@@ -105,7 +117,22 @@
 
             WebClient wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += helpTopics_wc_DownloadStringCompleted;
+            IsLoadingTopics = true;
             wc.DownloadStringAsync(WebFactory.BuildUri("api/MarkupHelp/MarkupHelp"));
+        }
+
+        public RelayCommand RefreshTopicsCommand
+        {
+            get; set;
+        }
+
+        private void RefreshTopicsCommandExecute()
+        {
+            // Only one download runs at a time, so an older answer cannot replace a newer one.
+            if (IsLoadingTopics)
+                return;
+
+            LoadHelpTopics();
         }
 
         private void helpTopics_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -115,6 +142,9 @@
             {
                 wc.DownloadStringCompleted -= helpTopics_wc_DownloadStringCompleted;
             }
+
+            // Cleared before the result is examined, so that a failed load can be repeated.
+            IsLoadingTopics = false;
 
             // On failure the error goes to WebErrorHelper and HelpTopics keeps its previous value,
             // which is null if nothing loaded before.
@@ -135,7 +165,20 @@
             set
             {
                 _HelpTopics = value;
+                pdfTopicsStale = true;
                 RaisePropertyChanged(() => HelpTopics);
+            }
+        }
+
+        // True from the start of a topic download until its answer or error arrives, so that the
+        // view can show progress.
+        public bool IsLoadingTopics
+        {
+            get { return _IsLoadingTopics; }
+            private set
+            {
+                _IsLoadingTopics = value;
+                RaisePropertyChanged(() => IsLoadingTopics);
             }
         }
         #endregion
